Given a paragraph id, the PDF page map can only say which section it belongs to and whether it is valid. Code that wants to show "page 2 of 3", read that page's size or step to the neighbouring page has to search the untyped page list itself. Let the map answer these directly for any paragraph id: the page with its size, its number counted from 1 in document order, and the sections before and after it. It should also give the last section, as it does the first. Unknown pages and the document's ends should yield null. Existing answers must stay the same.

The map knows its pages in order, but it answers very little about them. GetSectionId takes a paragraph id, extracts the page part with PageMapUtils.GetSectionPart, asks whether any PageDTO has that PageId, and hands the id back or null. The position at which the match was found is thrown away, because Any only says yes or no. FirstSectionId and ListSectionIds look at the list from the outside and say nothing about a particular paragraph.

So anyone who has a paragraph id and wants the page number, the page size or the next page must take Pages, which is an ArrayList, cast its items, and repeat the same match on PageId. The review code already pulls the list apart with OfType for its own purposes, so such a search is easy to write again in each place, each time with its own idea of what an unknown page means. The map is the right owner: it already decides what a valid paragraph id is.

The cause is that the lookup yields an id where it could yield a position. Once I have the index of the page, everything else follows: the page is the item there, the number is the index plus one, and the neighbours are one step either way. I therefore put the match into one private helper, IndexOfPage, which returns -1 when no page fits, and a second one, GetSectionIdAt, which turns an index into a section id and gives null outside the list.

The obvious alternative is a page number field on PageDTO, filled when the map is built. I decide against it. The PDF adapter returns the Pages of such a map to its own callers, and those objects may well be serialised further on, so an extra field could change what goes over the wire. It would also leave the search by paragraph id with every caller. A dictionary from page id to index would be quicker on very long documents, but Pages is a mutable list that is handed out, and a second structure could drift from it. One linear scan per question is what GetSectionId costs today in the worst case, apart from a temporary list.

Take a map with three pages whose ids are 12, 7 and 30, in that order, and the paragraph id "P7;Y120;X40". By the id format in the class summary, the page part is "7". Under the present lines GetSectionId gives "7" and that is all one can learn. Under the new lines it still gives "7", because IndexOfPage finds index 1 and GetSectionIdAt reads the PageId there. In addition GetPageNumber gives 2, GetPage gives the page object with its width and height, GetPreviousSectionId gives "12" and GetNextSectionId gives "30". The page id 7 and the page number 2 differ, which is why the summary should say how pages are counted.

Now take "P99;Y0;X0" on the same map. Today Any finds nothing and GetSectionId returns null. With the new lines IndexOfPage returns -1, GetSectionIdAt(-1) returns null, and GetPage and GetPageNumber return null as well. I make the number a nullable int instead of using 0 or -1, since null is already how this class says that it does not know a page, and a caller cannot print it by accident as a real page number.

The neighbours need one careful look. For the previous section, an index of -1 becomes -2 and an index of 0 becomes -1, and both fall outside the list, so null comes out without further checks. For the next section, -1 would become 0, and an unknown paragraph would be sent to the first page. That would be a quiet wrong answer, so GetNextSectionId tests the index before it steps. On the last page the index plus one equals Pages.Count, and GetSectionIdAt returns null there.

LastSectionId belongs with this because stepping through pages needs both ends. It mirrors FirstSectionId, and both can go through GetSectionIdAt. For an empty map the first asks for index 0 and the last for index -1, and each gives null, which matches what FirstSectionId does now when Pages.Count is 0.

If two pages carry the same id, the paragraph id cannot tell them apart. The search takes the first, so the number and neighbours are those of the first such page. GetSectionId is not affected, since the id it returns is the same either way. I do not try to resolve this, as the id holds nothing more to go on.

What exists keeps its signatures. ParagraphIdIsValid still asks GetSectionId, so it follows the same lookup, and ListSectionIds keeps its expression. The class implements DocumentMap, but I leave the new members on this class alone, because page numbers and page sizes are a matter of documents shown page by page and other kinds of map probably have no use for them.

A test should build a map with ids that are not in numeric order, such as the three above, and pin down the number, the page and both neighbours for a middle page. It should also check null before the first page and after the last, null from all the new members for an unknown page, with the next section as the case most worth having, and null from both ends of an empty map. One assertion that GetSectionId still returns the same id for known and unknown pages covers the reworked lookup.

@@ -13,6 +13,7 @@
     /// height, numbers in the invariant culture) per page, and "bookmark" elements (title, level,
     /// pageNumber, action, destinationType, x, y, x2, y2, zoom), nested as in the outline. Each
     /// page is a section; paragraph ids name their page as "P&lt;pageId&gt;;Y&lt;y&gt;;X&lt;x&gt;".
+    /// The map numbers its pages from 1 in document order, whatever their pageId.
     /// </summary>
     public class PdfAsImageListDocumentMap : DocumentMap
     {
@@ -23,6 +24,9 @@
             public double Height;
         }
 
+        /// <summary>
+        /// A PageDTO for each page, in document order.
+        /// </summary>
         public ArrayList Pages { get; private set; }
 
         public List<PdfBookmark> Bookmarks { get; private set; }
@@ -75,6 +79,23 @@
             return Enum.TryParse(el.GetAttribute(name), true, out value) ? value : default(T);
         }
 
+        /// <summary>
+        /// The index in Pages of the page that the paragraph id names, or -1 if there is none.
+        /// </summary>
+        private int IndexOfPage(string paragraphId)
+        {
+            var sectionId = PageMapUtils.GetSectionPart(paragraphId, 'P');
+            return Pages.OfType<PageDTO>().ToList().FindIndex(p => p.PageId == sectionId);
+        }
+
+        /// <summary>
+        /// The section id of the page at the index, or null if the index is outside the document.
+        /// </summary>
+        private string GetSectionIdAt(int index)
+        {
+            return index >= 0 && index < Pages.Count ? ((PageDTO)Pages[index]).PageId : null;
+        }
+
         public string GetDocumentPart(string paragraphId)
         {
             return null;
@@ -82,8 +103,7 @@
 
         public string GetSectionId(string paragraphId)
         {
-            var sectionId = PageMapUtils.GetSectionPart(paragraphId, 'P');
-            return Pages.OfType<PageDTO>().Any(p => p.PageId == sectionId) ? sectionId : null;
+            return GetSectionIdAt(IndexOfPage(paragraphId));
         }
 
         public bool ParagraphIdIsValid(string paragraphId)
@@ -91,14 +111,55 @@
             return GetSectionId(paragraphId) != null;
         }
 
+        /// <summary>
+        /// The page that the paragraph is on, or null if the map has no such page.
+        /// </summary>
+        public PageDTO GetPage(string paragraphId)
+        {
+            var index = IndexOfPage(paragraphId);
+            return index >= 0 ? (PageDTO)Pages[index] : null;
+        }
+
+        /// <summary>
+        /// The number of the paragraph's page, counted from 1, or null if the map has no such page.
+        /// </summary>
+        public int? GetPageNumber(string paragraphId)
+        {
+            var index = IndexOfPage(paragraphId);
+            return index >= 0 ? index + 1 : (int?)null;
+        }
+
         public string FirstSectionId
         {
-            get { return Pages.Count > 0 ? ((PageDTO)Pages[0]).PageId : null; }
+            get { return GetSectionIdAt(0); }
+        }
+
+        public string LastSectionId
+        {
+            get { return GetSectionIdAt(Pages.Count - 1); }
         }
 
         public string[] ListSectionIds()
         {
             return Pages.OfType<PageDTO>().Select(p => p.PageId).ToArray();
         }
+
+        /// <summary>
+        /// The section before the paragraph's own, or null on the first page or an unknown one.
+        /// </summary>
+        public string GetPreviousSectionId(string paragraphId)
+        {
+            return GetSectionIdAt(IndexOfPage(paragraphId) - 1);
+        }
+
+        /// <summary>
+        /// The section after the paragraph's own, or null on the last page or an unknown one.
+        /// </summary>
+        public string GetNextSectionId(string paragraphId)
+        {
+            var index = IndexOfPage(paragraphId);
+            // An unknown page (-1) must not lead to the first page.
+            return index >= 0 ? GetSectionIdAt(index + 1) : null;
+        }
     }
 }
